The MRZ tests depend on the readers returning the box corners clockwise from the top left, but nothing checks that order. On the turned card, the test indexes corners 1 and 3 without first checking how many corners came back. Too few corners end the test with an index error instead of a failure about the bounds, and extra corners pass unnoticed. On the level card, a box listed the other way round still passes. Both MRZ tests should hold the bounds to that corner order. The turned card should also show its tilt on the bottom and right edges, not only on the top and left.

The turned-card test reads the bounds of a TD1 result and asserts two things. The drop from corner 0 to corner 1 lies between 15 and 30 pixels, and corner 0 stands 2 to 10 pixels right of corner 3. Those numbers only mean "the top edge slopes down to the right and the left edge leans" if corner 0 is the top left, corner 1 the top right and corner 3 the bottom left. The test never checks that, and it never checks the corner count before indexing. If the reader returned two corners, the test would stop on an out-of-range index rather than a clear assertion. If it returned five, nothing would notice.

The level-card test has the opposite gap. It bounds every corner to the MRZ band and requires corner 2 to lie more than 600 pixels right of corner 0, but that says nothing about the direction the corners run. Take a box listed TL, BL, BR, TR. Corner 2 is still the bottom right, so the span holds and every corner sits in the band. The test passes even though the order no longer matches what the turned-card test assumes. The convention lives in the turned-card test's comments and nowhere is it enforced.

I want one check that both tests share. It takes the corners as a plain Point array, so it does not need the bounds type by name. Each test builds the array through the Count and indexer it already uses. The check asserts four corners and that corner 1 lies right of corner 0. It asserts that corner 3 lies below corner 0. It also asserts that the shoelace sum over the four corners is positive. With y growing downwards, a positive sum means the corners turn clockwise on screen. The first two conditions fix where the list starts. The sum fixes its direction, so a start at the top left running the wrong way still fails. I accumulate in long so the products cannot overflow, whatever the image size.

I prefer this to pinning more absolute coordinates, such as requiring corner 1 to have the largest X. On a turned photo those extremes shift with the angle, and the order would then rest on the tilt. The relative conditions hold for any small turn. They also read as the convention itself.

Take a level box at (60,440), (770,440), (770,525), (60,525). The shoelace terms are −312400, 65450, 372750 and −5100, which sum to 120700, twice the 710 by 85 area. Corner 1 is right of corner 0 and corner 3 is below it, so the check passes. Reverse the list to (60,440), (60,525), (770,525), (770,440). Today's level test passes it, because corner 2 still spans 710 pixels and every corner sits in the band. Under the new check it fails at once, since corner 1 at X 60 is not right of corner 0 at X 60. The sum would also come out at −120700.

For the turned card, a rigid 3 degree turn moves the whole box, not just two edges. The bottom edge drops from corner 3 to corner 2 by about what the top edge drops. The right edge leans from corner 1 to corner 2 by about what the left edge leans. So I assert those two with the same ranges, 15 to 30 and 2 to 10. I place them after the order check, so an order fault is reported as such and not as an odd drop. The count assertion comes before any indexing. The comment that describes the turn must now cover all four edges.

The existing assertions all stay as they are. That includes the level test's own count of 4, the band, the 600 pixel span and the two ranges on the turned card. Every check is only added. The class header gains one sentence stating the convention, so the helper and the turned-card ranges can be read against it.

The empty-result test expects zero corners and needs no order. Field bounds are rectangles with a TopLeft rather than corner lists, so the check applies only to the two MRZ tests. Its failure messages name the corner and its coordinate, the way the band check already prints the offending corner.

@@ -4,7 +4,8 @@
  * constructor reloads the detector, MRZ and Latin OCR models on the CPU and the card template
  * every time. That keeps the test that unloads models from affecting the others. AlignedCard
  * detects the UtopiaPassport document in card.png and returns it aligned, which is the input the
- * DocumentReader calls take.
+ * DocumentReader calls take. MRZ bounds are expected as four corners listed clockwise from the top
+ * left of the text, in the pixels of the image that was read.
  */
 using galnerix.Document;
 using Xunit;
@@ -41,6 +42,25 @@
 
     static int ErrorOf(Action action) => Assert.Throws<DocumentException>(action).ErrorCode;
 
+    /// <summary>
+    /// Checks that an MRZ box has four corners listed clockwise from the top left: corner 1 lies
+    /// right of corner 0, corner 3 lies below it, and the shoelace sum over the corners is
+    /// positive, which with y growing downwards means a clockwise turn on screen.
+    /// </summary>
+    static void AssertClockwiseFromTopLeft(Point[] corners)
+    {
+        Assert.Equal(4, corners.Length);
+        Assert.True(corners[1].X > corners[0].X, $"corner 1 at x {corners[1].X} is not right of corner 0 at x {corners[0].X}");
+        Assert.True(corners[3].Y > corners[0].Y, $"corner 3 at y {corners[3].Y} is not below corner 0 at y {corners[0].Y}");
+        long twiceArea = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            var (a, b) = (corners[i], corners[(i + 1) % 4]);
+            twiceArea += (long)a.X * b.Y - (long)b.X * a.Y;
+        }
+        Assert.True(twiceArea > 0, $"corners turn anticlockwise, twice the signed area is {twiceArea}");
+    }
+
     [Fact]
     public void ReadsTheCardsMrz()
     {
@@ -60,6 +80,8 @@
         // Corner 2 must lie more than 600 pixels to the right of corner 0, so the box spans most
         // of the MRZ width rather than a fragment.
         Assert.True(bounds[2].X - bounds[0].X > 600);
+        // The span alone also passes a box listed anticlockwise, so the order is checked as well.
+        AssertClockwiseFromTopLeft(Enumerable.Range(0, bounds.Count).Select(i => bounds[i]).ToArray());
     }
 
     [Fact]
@@ -73,11 +95,19 @@
         Assert.Equal("I<UTOD231458907<<<<<<<<<<<<<<<\n7408122F1204159UTO<<<<<<<<<<<6\nERIKSSON<<ANNA<MARIA<<<<<<<<<<", result.Mrz);
         Assert.True(MrzHelper.Check(result.Mrz, result.MrzType));
         using var bounds = result.Bounds;
+        // The corners are counted and ordered first, since the checks below index them by their
+        // place clockwise from the top left.
+        Assert.Equal(4, bounds.Count);
+        AssertClockwiseFromTopLeft(Enumerable.Range(0, bounds.Count).Select(i => bounds[i]).ToArray());
         // Bounds stay in the photo's own pixels, so the 3 degree turn shows as a drop from corner
         // 0 to corner 1 and a lean between corners 0 and 3. At sin 3° ≈ 0.052, a 20 pixel drop
         // means an edge about 380 pixels long.
         Assert.InRange(bounds[1].Y - bounds[0].Y, 15, 30);
         Assert.InRange(bounds[0].X - bounds[3].X, 2, 10);
+        // The whole box is turned, so the bottom edge drops from corner 3 to corner 2 and the
+        // right edge leans from corner 1 to corner 2 by the same amounts.
+        Assert.InRange(bounds[2].Y - bounds[3].Y, 15, 30);
+        Assert.InRange(bounds[1].X - bounds[2].X, 2, 10);
     }
 
     [Fact]
